The boss tests only partly cover the boss stages. The death-and-revive rule is checked only in the first arena, at stage 2. Its HP check would pass as soon as the boss has more than 1 HP. The chapter dialog is only exercised for the stage-6 handover. Nothing checks that A and Start are ignored while the dialog is still fading in, although the tests already rely on that behaviour.

Please extend the tests so that:
- the revive rule is checked in every boss arena, with the boss back at full health and Jack still on the same stage;
- the dialog handover is checked for every chapter;
- input during the dialog's fade-in is shown to have no effect.

The file holds four tests. Only the first one runs over all the boss stages, 2, 5, 8 and 11, each written out as its own InlineData. The summary on that test explains why those indices matter.

The death test, DyingInABossArenaRevivesTheBossAtThreeHundred, is a Fact that hard-codes stage 2. In one game step it sets the boss to 1 HP and Jack to 0 HP, waits for the FadingIn substate, and then checks three things:
- the same boss object is still at Enemy[0];
- the boss sits at X 300;
- the boss has HP > 1.

That last check is weak. If the restart raises the boss from 1 to 2 HP, the test passes even though a revived boss should be back at full health. The test name speaks of "a boss arena", but three of the four arenas are never tried.

The chapter dialog test has the same narrowness. It sets GlobalVariable to 6, waits 170 frames for the fade-in, presses A, presses Start, and expects stage 6. The first test already establishes that each boss fight leaves GlobalVariable one past its stage. So four real handovers exist, to 3, 6, 9 and 12, and only one of them is driven.

Two comments in the file say that A and Start take effect only once the fade-in has ended. The 170-frame wait exists because of that rule, yet no test checks that input during the fade is ignored. If that rule broke, a player could skip a chapter's text by mashing Start as the scene appears, and nothing here would notice.

The direct approach is to list the stage sets once and feed them to theories. I will add a static TheoryData<int> named BossStages holding 2, 5, 8 and 11, and move the existing summary about those indices onto it. The EachBoss test then takes [MemberData(nameof(BossStages))] instead of the four InlineData lines.

The code also suggests an alternative: copying the four InlineData lines onto the death test and onto a chapter variant. I prefer the named data. Then the boss list lives in one place, and the next test that needs it cannot drift out of step. For the dialog I will add a second set, ChapterStages, holding 3, 6, 9 and 12. Its comment will tie those values to the "one past the boss stage" rule that the first test asserts.

For the death test, a tighter HP check needs a reference value. I will read the boss's HP in the same game.Do that fetches it, before setting it to 1, and keep it as full. After the FadingIn wait, the test asserts that boss.HP equals full.

I considered replacing the existing HP > 1 check with the equality, but I will keep it alongside, because the task must not loosen anything. Reading full in that single step matters: the existing comment explains that both changes land in one step, so nothing runs between them and the read sees the boss as the stage built it.

I will also assert that stage.Index still equals the arena index. A death should restart the same arena, not hand over, and stage.Index is the same accessor the dialog test already uses. Finally I will assert that Jack has HP above 0 again, since a restart that left him dead would simply loop.

The X 300 check stays and now applies to all four bosses. This follows the test's own name, which states the rule for any boss arena. If one boss were placed elsewhere, the theory would point straight at that stage.

For the dialog, the setup line and the position arithmetic are now needed by two tests, so I will lift them out of the existing test into small members:
- StartDialog(next) adds the players, sets GlobalVariable and changes to the "dialog" state, exactly as the current inline lambda does;
- DialogStep() returns the same currentDialog times 10 plus currentIndex number the local function Step computes today.

The existing dialog test becomes a Theory over ChapterStages with a next parameter. Its closing check becomes Assert.Equal(next, stage.Index), and its comment about GlobalVariable 6 is rewritten to speak of the chapter's stage.

Here are two example inputs. With next = 6, the current and new lines behave the same: GlobalVariable 6, 170 frames, A moves the step and adds one effect, Start reaches "game", and stage.Index is 6. With next = 12, today's file has no such case at all. Under the new lines, the dialog is entered with GlobalVariable 12 and Start must land on stage 12, which is the handover the last boss fight produces.

The death test gives a similar pair. Under the present lines only stage 2 runs, and a boss revived at 2 HP passes. Under the new lines stages 2, 5, 8 and 11 all run, and each fails unless the boss's HP after the restart equals the value it had at stage entry.

The new fade-in test starts the dialog for stage 6 and lets one frame pass so the state has begun. It then records the step and the effect count and presses A at once. It asserts that DialogStep is unchanged and that no sound was added. It then presses Start and asserts that FramesUntil, waiting for the state name to stop being "dialog", returns false within 100 frames.

That last wait has to fail rather than succeed, because success would mean Start had been taken. There is a timing edge to this. The existing comment treats 170 frames as enough to get past the fade-in. Each press probably takes only a frame or two, so both presses should land well inside the fade. The 100-frame window then only has to show that an ignored Start never leads anywhere.

One assumption needs confirming. The test assumes that AudioManager.Effects does not shrink between the two reads in a way that could hide an added sound. The existing test compares the same counts across one press, so I expect this to be safe.

Nothing outside the test class changes. The finale test is left alone, and the Beat helper and the first test's body are untouched except for the data attribute. What the test runner will notice is more test cases: the death and dialog tests now report one result per stage, and there is one new fact for the fade-in.

@@ -26,6 +26,31 @@
         public BossTests(GameFixture game) { this.game = game; stage = new Stage(game); }
 
         /// <summary>
+        /// Indices 2, 5, 8 and 11 are the boss stages, and EveryStageCanBeCrossedToTheNext leaves
+        /// them out. Every test that concerns a boss arena runs over all four.
+        /// </summary>
+        public static TheoryData<int> BossStages => new TheoryData<int> { 2, 5, 8, 11 };
+
+        /// <summary>
+        /// The chapter dialog after a boss leaves GlobalVariable one past the boss stage, so these
+        /// are the stages a chapter dialog hands over to.
+        /// </summary>
+        public static TheoryData<int> ChapterStages => new TheoryData<int> { 3, 6, 9, 12 };
+
+        /// <summary>
+        /// Starts the chapter dialog with GlobalVariable set to the stage it must hand over to.
+        /// </summary>
+        void StartDialog(int next)
+        {
+            game.Do(() => { Core.InputManager.AddAllPlayers(); Core.GlobalVariable = next; Core.StateManager.ChangeState("dialog"); });
+        }
+
+        /// <summary>
+        /// The dialog's position as one number: ten per dialog, plus the line within it.
+        /// </summary>
+        static int DialogStep() => GameFixture.Field<int>(Core.StateManager.CurrentState, "currentDialog") * 10 + GameFixture.Field<int>(Core.StateManager.CurrentState, "currentIndex");
+
+        /// <summary>
         /// Strikes the boss each frame, through its own GetHit, until it falls. Jack is kept alive
         /// and away from the arena's edges, where some bosses never tire.
         /// </summary>
@@ -51,15 +76,8 @@
             }, 9000));
         }
 
-        /// <summary>
-        /// Indices 2, 5, 8 and 11 are the boss stages, and EveryStageCanBeCrossedToTheNext leaves
-        /// them out.
-        /// </summary>
         [Theory]
-        [InlineData(2)]
-        [InlineData(5)]
-        [InlineData(8)]
-        [InlineData(11)]
+        [MemberData(nameof(BossStages))]
         public void EachBossStrikesFallsToTheCutInAndHandsOverToTheChapterDialog(int index)
         {
             stage.EnterPlaying(index);
@@ -86,43 +104,70 @@
             game.Do(() => Assert.Equal(index + 1, Core.GlobalVariable));
         }
 
-        [Fact]
-        public void DyingInABossArenaRevivesTheBossAtThreeHundred()
+        [Theory]
+        [MemberData(nameof(BossStages))]
+        public void DyingInABossArenaRevivesTheBossAtThreeHundred(int index)
         {
-            stage.EnterPlaying(2);
+            stage.EnterPlaying(index);
             EnemyChar boss = null;
-            // Both changes land in one step, so Jack dies while the boss still has 1 HP. The
-            // restart must then reuse the same boss object, set back at X 300 with its HP raised
-            // again.
-            game.Do(() => { boss = Core.EntityManager.Enemy[0]; boss.HP = 1; stage.Jack.HP = 0; });
+            int full = 0;
+            // The boss's HP is read in the same step, before it is lowered, as the full HP the
+            // restart must give back. Both changes land in one step, so Jack dies while the boss
+            // still has 1 HP. The restart must then reuse the same boss object, set back at X 300
+            // with its full HP again, on the same stage and with Jack alive.
+            game.Do(() => { boss = Core.EntityManager.Enemy[0]; full = boss.HP; boss.HP = 1; stage.Jack.HP = 0; });
             Assert.True(game.FramesUntil(() => stage.SubState == SubState.FadingIn, 400));
             game.Do(() =>
             {
                 Assert.Same(boss, Core.EntityManager.Enemy[0]);
                 Assert.Equal(300, boss.Transformation.Position.X);
                 Assert.True(boss.HP > 1);
+                Assert.Equal(full, boss.HP);
+                Assert.Equal(index, stage.Index);
+                Assert.True(stage.Jack.HP > 0);
             });
         }
 
-        [Fact]
-        public void TheChapterDialogStepsWithAAndStartFadesItOutToTheNextStage()
+        [Theory]
+        [MemberData(nameof(ChapterStages))]
+        public void TheChapterDialogStepsWithAAndStartFadesItOutToTheNextStage(int next)
         {
-            // GlobalVariable is set to 6 before the dialog starts, and Start must later enter
-            // stage 6. The 170 frames let the fade-in end so that A and Start are taken.
-            game.Do(() => { Core.InputManager.AddAllPlayers(); Core.GlobalVariable = 6; Core.StateManager.ChangeState("dialog"); });
+            // GlobalVariable is set to the chapter's stage before the dialog starts, and Start
+            // must later enter that stage. The 170 frames let the fade-in end so that A and Start
+            // are taken.
+            StartDialog(next);
             // A and Start take effect once the fade-in has ended.
             game.Frames(170);
             int step = 0, sounds = 0;
-            int Step() => GameFixture.Field<int>(Core.StateManager.CurrentState, "currentDialog") * 10 + GameFixture.Field<int>(Core.StateManager.CurrentState, "currentIndex");
-            game.Do(() => { step = Step(); sounds = Core.AudioManager.Effects.Count; });
+            game.Do(() => { step = DialogStep(); sounds = Core.AudioManager.Effects.Count; });
 
             game.Press(() => Core.InputManager.A_Pushed);
-            game.Do(() => Assert.NotEqual(step, Step()));
+            game.Do(() => Assert.NotEqual(step, DialogStep()));
             game.Do(() => Assert.Equal(sounds + 1, Core.AudioManager.Effects.Count));
 
             game.Press(() => Core.InputManager.Start_Pushed);
             Assert.True(game.FramesUntil(() => Core.StateManager.CurrentState.Name == "game", 200));
-            game.Do(() => Assert.Equal(6, stage.Index));
+            game.Do(() => Assert.Equal(next, stage.Index));
+        }
+
+        [Fact]
+        public void TheChapterDialogIgnoresAAndStartWhileItFadesIn()
+        {
+            // A and Start pressed right after the dialog starts fall inside its fade-in, so the
+            // dialog must neither step, play a sound nor hand over to the stage. One frame lets
+            // the dialog begin.
+            StartDialog(6);
+            game.Frames(1);
+            int step = 0, sounds = 0;
+            game.Do(() => { step = DialogStep(); sounds = Core.AudioManager.Effects.Count; });
+
+            game.Press(() => Core.InputManager.A_Pushed);
+            game.Do(() => Assert.Equal(step, DialogStep()));
+            game.Do(() => Assert.Equal(sounds, Core.AudioManager.Effects.Count));
+
+            // An ignored Start leaves the dialog in place for the next 100 frames.
+            game.Press(() => Core.InputManager.Start_Pushed);
+            Assert.False(game.FramesUntil(() => Core.StateManager.CurrentState.Name != "dialog", 100));
         }
 
         [Fact]
